Pure-tone results are wrong for any tone that does not sit exactly on a 100 Hz step. A 1099 Hz tone gets the 1000 Hz calibration, so the output jumps when the tone reaches 1100 Hz, and a tone below 100 Hz fails with an index error.

The calibration applied should change smoothly with frequency between neighbouring calibrated tones. Below 100 Hz the first calibrated tone should apply. Tones exactly on a step must give the same result as today, as must tones less than one step above the last calibrated one. Tones further above the table should still fail.

The pure-tone path turns the tone frequency into a row number with `tone.Frequency / 100 - 1` and adds that row's value for the output bin to the tone level. The division is integer division, so the remainder is thrown away. Row 9 stands for 1000 Hz, yet every tone from 1000 to 1099 Hz uses it. For most of that span the answer is only roughly right, and in the upper half it comes from the farther of the two neighbouring rows.

A worked case shows the size of it. Say that for one output bin row 9 holds -2.0 and row 10 holds -1.0, and the tone level is 70 dB. Today 1000, 1050 and 1099 Hz all give 68.0, while 1100 Hz gives 69.0. A change of one hertz moves the output by the whole difference between two rows, which says nothing about the microphone or the firmware and everything about truncation.

The low end is worse. For 60 Hz the division gives 0 and the index becomes -1. That index goes to `GetPureToneTransformation`, which reads a `List<double[]>`, so the caller gets an `ArgumentOutOfRangeException` rather than a spectrum. The same happens for every tone from 1 to 99 Hz, although these lie within one step of the first calibrated frequency.

I want to interpolate linearly between the two rows on either side of the tone. With the numbers above, 1050 Hz becomes -2.0 + 1.0 * 50 / 100 = -1.5, so the output is 68.5, and 1099 Hz becomes 68.99, which meets the 69.0 at 1100 Hz without a step. The row values are added directly to a level in dB, so they are dB offsets themselves, and blending them in dB fits how they are used.

The smaller alternative is to round to the nearest row instead of truncating. That halves the worst error in frequency, but it only moves the jump from 1100 Hz to 1050 Hz. Anything that sweeps a tone or searches for a level would still meet a discontinuity. Converting the offsets to linear power before blending is another choice, but for neighbouring rows that differ little the result is nearly the same, and it adds two conversions without a clear physical reason. Linear in dB is the simplest rule that is continuous and exact at the calibrated points.

The ends need a deliberate decision. Below 100 Hz there is no lower row, so I hold the first row: 60 Hz uses the 100 Hz values. Extrapolating from the first two rows would invent a slope where nothing is measured. At the top, a tone less than one step above the last calibrated frequency uses the last row today, and that must stay, so the upper neighbour is only read when its index is below `InputSpectrumDefinition.Count`. With 100 rows, for example, 10050 Hz keeps row 99. At 10100 Hz the index is 100, and the list access still throws as it does now. I leave that alone on purpose, because a tone well outside the table is more likely a bad input than something to estimate silently.

Tones exactly on a step must not shift at all, not even by rounding. When the remainder is zero the lower value is returned directly, without touching the upper row. This also means a multiple of 100 Hz depends on one row only, as before, so an odd value in the next row cannot leak into it. Between steps, both neighbours are assumed to be finite numbers, which is probably true of a calibration table.

The calculation belongs in its own small method next to `Puretone`, leaving `Puretone` to pick the first tone and add its level. The spacing of 100 Hz now appears in a bound, a division, a remainder and the blend, so it becomes a named constant. The comments that describe the row lookup need to follow, since they currently say that the frequency is divided as an integer, and that the index comes straight from `Puretone`. All signatures that other code can reach stay as they are.

Callers will see different numbers for off-step tones, and that is the point. `MECOThreshold` works on a clone of this stage and `MicrophoneCalibrationCalculation` creates a replacement one, so both still compile unchanged. If either feeds in tones that are not multiples of 100 Hz, its results will move slightly; whether stored reference values depend on the old numbers still has to be checked.

Tests should use a small pure-tone matrix with distinct rows. They should pin down that 1000 and 1100 Hz give exactly their rows plus the tone level, that 1050 Hz gives the midpoint, and that 1099 Hz lies just short of 1100 Hz. At the ends, 60 Hz should match the first row, a tone 50 Hz above the last row should match that row, and a tone a full step above it should still throw. Each check should cover more than one output bin, so that a mix-up between row and column would show.

@@ -2,8 +2,10 @@
  * Turns a model input spectrum into the output (MECO) spectrum one output bin at a time. It picks
  * a pure-tone or a broadband path by whether the input is a single tone. The broadband path
  * weights the linear input levels with one calibration row per output bin, sums them, converts the
- * sum to dB and adds the microphone linearity for that bin. The pure-tone path looks up a row by
- * tone frequency and adds the tone level. Both calibration tables and both spectrum definitions
+ * sum to dB and adds the microphone linearity for that bin. The pure-tone path takes the
+ * calibration value for the tone frequency, interpolating between the two neighbouring rows when
+ * the tone lies between them, and adds the tone level.
+ * Both calibration tables and both spectrum definitions
  * are read lazily from the injected providers on first use and then kept for the life of the
  * instance. Changes to the microphone linearity input are re-raised as this stage's ModelChanged.
  */
@@ -21,6 +23,12 @@
     public class FastLogMeanStage : IModelStage, IDependencyResolutionListener
     {
         /// <summary>
+        /// Distance in Hz between two neighbouring rows of the pure-tone table, and also the
+        /// frequency of its first row.
+        /// </summary>
+        private const int PuretoneFrequencyStep = 100;
+
+        /// <summary>
         /// The attribute marks this dependency as rebindable; OnDependenciesResolved subscribes to
         /// its ModelChanged.
         /// </summary>
@@ -42,8 +50,8 @@
         /// </summary>
         [NonSerialized] private List<double[]> _broadbandTransformation;
         /// <summary>
-        /// Rows are indexed by tone bin (frequency / 100 - 1), each holding one value per output
-        /// bin.
+        /// Row i belongs to the tone frequency (i + 1) * PuretoneFrequencyStep and holds one value
+        /// in dB per output bin. Tones between two rows are interpolated by GetPuretoneOffset.
         /// </summary>
         [NonSerialized] private List<double[]> _puretoneTransformation;
 
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// On first call builds one row per bin of the input definition from the pure-tone matrix;
-        /// index comes from Puretone and must be below that Count.
+        /// index comes from GetPuretoneOffset and must be at least 0 and below that Count.
         /// </summary>
         private double[] GetPureToneTransformation(int index)
         {
@@ -140,15 +148,39 @@
         }
 
         /// <summary>
-        /// Only the first tone is used. Frequency is divided as an integer, so 1000 Hz and 1050 Hz
-        /// both map to row 9. The result is that row's value for output bin i added to the tone
-        /// level in dB.
+        /// Returns the calibration value in dB for a tone frequency and an output bin. A tone on a
+        /// row's frequency gets exactly that row's value; a tone between two rows gets a linear
+        /// blend of both.
+        /// Example: with -2 at 1000 Hz and -1 at 1100 Hz, a tone of 1050 Hz gets -1.5.
+        /// </summary>
+        private double GetPuretoneOffset(int frequency, int outputIndex)
+        {
+            // There is no lower neighbour below the first row, so its value is held.
+            if (frequency < PuretoneFrequencyStep)
+                return GetPureToneTransformation(0)[outputIndex];
+
+            var lowerIndex = frequency / PuretoneFrequencyStep - 1;
+            var lowerValue = GetPureToneTransformation(lowerIndex)[outputIndex];
+            var distance = frequency % PuretoneFrequencyStep;
+            var upperIndex = lowerIndex + 1;
+
+            // The last row also serves tones less than one step above it. Tones further up have
+            // already failed in the lookup of the lower row.
+            if (distance == 0 || upperIndex >= InputSpectrumDefinition.Count)
+                return lowerValue;
+
+            var upperValue = GetPureToneTransformation(upperIndex)[outputIndex];
+            return lowerValue + (upperValue - lowerValue) * distance / PuretoneFrequencyStep;
+        }
+
+        /// <summary>
+        /// Only the first tone is used. The result is the calibration value at the tone frequency
+        /// for output bin i added to the tone level in dB.
         /// </summary>
         private double Puretone(int i, Spectrum input)
         {
             var tone = input.Tones.First();
-            var index = tone.Frequency / 100 - 1;
-            return GetPureToneTransformation(index)[i] + tone.Level;
+            return GetPuretoneOffset(tone.Frequency, i) + tone.Level;
         }
 
         /// <summary>
